The column list behind the lower grants grid comes from four long catalog queries, one each for tables and views on LUW and on z/OS, and the copies have already drifted. On z/OS, a BINARY column shows its length when the object is a table but only the bare type name when it is a view. A column's data type should read the same for a table and a view on the same platform, and each platform's type rules should be stated only once. Views must still have no Reference column, and everything else in the grid should stay as it is.

FillColumnGrants does three jobs in one body. It decides whether the object is a view, it loads the object's column list from the catalog, and it lays the grant rows over a copy of that list. The loading part is by far the longest, because it spells out four complete select statements: a view and a non-view version for "DB2", and the same pair for z/OS. Each statement carries its own full Case expression for the data type.

The intended difference between the view and non-view versions is small. The non-view statements end with both 'No' as Update and 'No' as Reference, and the view ones select only Update. On LUW that really is the only difference: the branches for distinct types, DECIMAL, character types, DECFLOAT, TIMESTAMP and REF match one for one. So the duplication there costs reading time but does not yet give a wrong answer.

On z/OS it does. The non-view statement puts BINARY in the branch that appends the length, next to CHAR, DECIMAL and GRAPHIC. The view statement has the same branch without BINARY. Nothing else in the view's Case catches that type: the test for 'VARBIN' is an equality, and the one for 'VAR%' does not match a name starting with B. It therefore falls to the final else, which returns ColType as it stands.

Take a z/OS column with ColType BINARY and Length 16. Through a table, the present query yields BINARY(16). Through a view with the same column, it yields plain BINARY. With one shared expression, both yield BINARY(16). A CHAR column of length 10 gives CHAR(10) in both queries today and keeps doing so, which shows that the omission concerns one type and is no deliberate short form for views.

I could add BINARY to the view statement and stop there. That cures today's symptom and leaves the cause, which is that a type rule has to be typed twice per platform and nobody is told when one copy is missed. The next type that needs a length would invite the same slip. I prefer to hold one type expression per platform, in static strings beside the existing grant queries, and let a small method put the select together.

I am not going further and merging the two platforms. LUW reads TypeName, TypeSchema, Length and Scale from Syscat.Columns, while z/OS reads ColType, with abbreviated names such as TIMESTMP and VARBIN, and takes LOB lengths from Length2. Those are different rules, not copies. What the two do share is the Nulls expression, so that becomes a single string too.

The assembled text has to keep its column names and order, since the code after it depends on the names. The captions are set for NAME, DATATYPE, NULLS, REFERENCE and UPDATE, and the merge looks up UPDATE and REFERENCE by name. The new builder selects the name, then the type, the nulls text, Update, and finally Reference for anything but a view. The two parameters remain schema and name, in that order, so the argument array in the loading code does not change.

The view decision needs care because it is used twice: once to choose the query and once to decide whether the REFERENCE caption is renamed. Those answers must agree, or the code would rename a column the query never selected. I compute it once as isView and pass it to both uses. The test itself stays as it is: for UserTableAuthTrl and UserViewAuthTrl the first extra parser value decides, and otherwise objectType does. The comparison is still exact, with no trimming added.

That distinction matters because the control is reached in different ways. The view display hands over CreateControl, while the per-user table and view grant displays build the control themselves. In the latter case objectType names the authorization ID's kind, as the comment there says, so testing it alone would never find a view. The other per-user displays follow whichever branch they take today, since the condition is the same.

With the query text out of the way, I also separate the column list from the merge. The loading code, with its cache lookup, becomes GetColumnDefinitions, and FillColumnGrants starts by asking it for the list. The cache key, the rule that only non-empty tables are stored, and the release in the finally block are all left alone. An object with no columns still makes FillColumnGrants return null, because the check for a null or empty list stays there.

The merge has the same weakness on a smaller scale: the rule that the strongest grant wins is written once for Reference and once for Update, with only the indexes differing. I put it in MergeGrant, which takes the table, the row and column positions and the granted text. The index checks stay at the call sites, so a view, whose list has no Reference column and so a negative cRefIndex, still skips that half entirely.

The GrantNo test in the second condition of that rule is what makes it work, so I keep it exactly. If a column starts at GrantNo and receives GrantYes and then GrantYesGrantable, the cell ends as GrantYesGrantable under both the present lines and the new ones. If the rows arrive the other way round, the second one finds a cell that is no longer GrantNo and leaves it alone, so the result is the same. A GrantNo row matches neither condition and changes nothing.

The visible effect is therefore narrow: on z/OS, the data type of a BINARY column in a view gains its length. Nothing public changes, as the new members are all private, and FillColumnGrants keeps its signature. The one thing I would still check on a live z/OS system is that the catalog fills Length for BINARY columns of a view as it does for a table; it probably does, since the view query already relies on Length for CHAR and GRAPHIC.

A test should pin the assembled text for all four combinations of platform and object kind: the type expression must be the same for view and non-view, and Reference must appear only for the latter. On z/OS, a BINARY column of length 16 should read BINARY(16) through both a table and a view. For the merge, the two arrival orders above should both end as grantable, and a view's grant rows should update only the Update column. An object without columns should still give null.

@@ -5,7 +5,8 @@
  * upper grid picks a schema, object, grantee, grantor and grantee type from the row, then runs a
  * column-grant query. That query's rows are merged onto a cached list of the object's columns. The
  * splitter shows the lower grid only when the merged result has rows. Query text differs for LUW
- * ("DB2") and z/OS connections.
+ * ("DB2") and z/OS connections. On either one, tables and views share the column list query, and
+ * views only leave out its Reference column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private CollapsibleSplitter collapsibleSplitter;
 
     /// <summary>
+    /// Column lists with every privilege still at No, shared by all grants on the same object.
     /// Only non-empty definition tables are stored, so an object whose column query returns no rows
     /// is queried again on the next focus change.
     /// </summary>
@@ -67,6 +69,44 @@
      "Case Cols.Privilege when 'R' then Auth.ReferencesAuth else 'N' end as Reference From Sysibm.SysColAuth Cols Left outer join Sysibm.SysTabAuth Auth " +
      "On Cols.Timestamp = Auth.Timestamp Where Cols.Creator = ? and Cols.TName = ? and Cols.Grantee = ? and Cols.GranteeType <> 'P' " +
      " and Cols.Grantor = ? FOR FETCH ONLY with UR";
+
+    /// <summary>
+    /// Data type of a Syscat.Columns row: either a distinct type or the built in type with length.
+    /// Tables and views use the same expression.
+    /// </summary>
+    private static string strColumnTypeLUW = "Case " +
+     "when TypeSchema <> 'SYSIBM' then '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
+     "when TypeName = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
+     "when TypeName = 'DECIMAL' or TypeName like 'CHAR%' or TypeName like 'VAR%' or " +
+     "TypeName like '%LOB' or TypeName = 'GRAPHIC' then SYSIBM.RTRIM(TypeName) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
+     "when TypeName = 'DECFLOAT' and Length <= 8 then 'DECFLOAT(16)' " +
+     "when TypeName = 'DECFLOAT' then 'DECFLOAT(34)' " +
+     "when TypeName = 'TIMESTAMP' and Scale > 0 then 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
+     "when TypeName like 'REF%' then SYSIBM.RTRIM(TypeName) || '(\"' || SYSIBM.RTRIM(Target_TypeSchema) || '\".\"' || SYSIBM.RTRIM(Target_TypeName) || '\")' " +
+     "else SYSIBM.RTRIM(TypeName) end as DATATYPE, ";
+
+    /// <summary>
+    /// Data type of a Sysibm.SysColumns row, with the catalog's shortened type names written out.
+    /// Tables and views use the same expression.
+    /// </summary>
+    private static string strColumnTypeZOS = "Case " +
+     "when ColType = 'DISTINCT' then '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
+     "when ColType = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
+     "when ColType like 'CHAR%' or ColType = 'DECIMAL' or ColType = 'GRAPHIC' or ColType = 'BINARY' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
+     "when ColType = 'VARG' then 'VARGRAPHIC(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
+     "when ColType = 'VARBIN' then 'VARBINARY(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
+     "when ColType like 'VAR%' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
+     "when ColType = 'LONGVAR' then 'LONG VARCHAR' " +
+     "when ColType = 'LONGVARG' then 'LONG VARGRAPHIC' " +
+     "when ColType = 'TIMESTMP' then 'TIMESTAMP' " +
+     "when ColType like '%LOB' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length2)) || ')' " +
+     "when ColType = 'FLOAT' and Length = 4 then 'REAL' " +
+     "when ColType = 'FLOAT' and Length = 8 then 'DOUBLE' " +
+     "when ColType = 'DECFLOAT' and Length = 8 then 'DECFLOAT(16)' " +
+     "when ColType = 'DECFLOAT' and Length = 16 then 'DECFLOAT(34)' " +
+     "else ColType end as DATATYPE, ";
+
+    private static string strColumnNulls = "Case Nulls when 'N' then 'NOT NULL' else '' end as NULLS, ";
 
     public TableGrantsViewControl()
     {
@@ -449,20 +489,41 @@
     }
 
     /// <summary>
-    /// Gets all of the columns for the schema.name and adds their grants
-    /// </summary>
-    private FastTable FillColumnGrants(string schema, string name, FastTable grantTable)
-    {
-      FastTable definitionTable;
-      Dictionary<string, int> definitionDict = new Dictionary<string, int>();
-      string type = string.Empty;
-
+    /// Tells whether the objects whose columns are listed are views
+    /// </summary>
+    private bool IsViewShown()
+    {
       // When the control shows a user's table or view grants, objectType is the authorization ID's
       // type. The object's own kind is then read from the parser's first extra value.
       if (Trl is UserTableAuthTrl || Trl is UserViewAuthTrl)
-        type = Trl.Parser.Extra[0];
-      else
-        type = objectType;
+        return Trl.Parser.Extra[0] == "VIEW";
+      return objectType == "VIEW";
+    }
+
+    /// <summary>
+    /// Builds the column list query for the connection's platform. Its two parameters are schema
+    /// and name, in that order. A view has no Reference column.
+    /// </summary>
+    private string GetDefinitionCommand(bool isView)
+    {
+      string grants = isView ? "'No' as Update " : "'No' as Update, 'No' as Reference ";
+      if (Connection.Type == "DB2")
+      {
+        return "Select ColName as Name, " + strColumnTypeLUW + strColumnNulls + grants +
+          "From Syscat.Columns Where TabSchema = ? and TabName = ? ORDER BY Colno FOR FETCH ONLY with UR";
+      }
+      //z/OS
+      return "Select Name, " + strColumnTypeZOS + strColumnNulls + grants +
+        "From Sysibm.SysColumns Where TBCreator = ? and TBName = ? ORDER BY Colno FOR FETCH ONLY with UR";
+    }
+
+    /// <summary>
+    /// Gets the column list of schema.name, before any grants are added, from the cache or the catalog
+    /// </summary>
+    private FastTable GetColumnDefinitions(string schema, string name)
+    {
+      FastTable definitionTable;
+      bool isView = IsViewShown();
 
       // The template depends only on the object, so every grantee and grantor of one table shares
       // a single definitions query.
@@ -475,96 +536,14 @@
         Connection.RollbackConnection(dbc);
         try
         {
-          string command;
-          if (Connection.Type == "DB2")
-          {
-            //Data type for a column is either a distinct type or the built in type with length
-            if (type == "VIEW")
-            {
-              command = "Select ColName as Name, Case " +
-                "when TypeSchema <> 'SYSIBM' then '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
-                "when TypeName = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-                "when TypeName = 'DECIMAL' or TypeName like 'CHAR%' or TypeName like 'VAR%' or " +
-                "TypeName like '%LOB' or TypeName = 'GRAPHIC' then SYSIBM.RTRIM(TypeName) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when TypeName = 'DECFLOAT' and Length <= 8 then 'DECFLOAT(16)' " +
-                "when TypeName = 'DECFLOAT' then'DECFLOAT(34)' " +
-                "when TypeName = 'TIMESTAMP' and Scale > 0 then 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-                "when TypeName like 'REF%' then SySIBM.RTRIM(TypeName) || '(\"' || SYSIBM.RTRIM(Target_TypeSchema) || '\".\"' || SYSIBM.RTRIM(Target_TypeName) || '\")' " +
-                "else SYSIBM.RTRIM(TypeName) end as DATATYPE, " +
-                "Case Nulls when 'N' then 'NOT NULL' else '' end as NULLS, " +
-                "'No' as Update " +
-                "From Syscat.Columns Where TabSchema = ? and TabName = ? ORDER BY Colno FOR FETCH ONLY with UR";
-            }
-            else
-            {
-              command = "Select ColName as Name, Case " +
-                "when TypeSchema <> 'SYSIBM' then '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
-                "when TypeName = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-                "when TypeName = 'DECIMAL' or TypeName like 'CHAR%' or TypeName like 'VAR%' or " +
-                "TypeName like '%LOB' or TypeName = 'GRAPHIC' then SYSIBM.RTRIM(TypeName) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when TypeName = 'DECFLOAT' and Length <= 8 then 'DECFLOAT(16)' " +
-                "when TypeName = 'DECFLOAT' then'DECFLOAT(34)' " +
-                "when TypeName = 'TIMESTAMP' and Scale > 0 then 'TIMESTAMP(' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-                "when TypeName like 'REF%' then SySIBM.RTRIM(TypeName) || '(\"' || SYSIBM.RTRIM(Target_TypeSchema) || '\".\"' || SYSIBM.RTRIM(Target_TypeName) || '\")' " +
-                "else SYSIBM.RTRIM(TypeName) end as DATATYPE, " +
-                "Case Nulls when 'N' then 'NOT NULL' else '' end as NULLS, 'No' as Update, 'No' as Reference " +
-                "From Syscat.Columns Where TabSchema = ? and TabName = ? ORDER BY Colno FOR FETCH ONLY with UR";
-            }
-          }
-          else  //z/OS
-          {
-            if (type == "VIEW")
-            {
-              command = "Select Name, Case " +
-               " when ColType = 'DISTINCT' then " +
-               " '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
-               "when ColType = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-               "when ColType = 'DECIMAL'  or ColType like 'CHAR%' or ColType = 'GRAPHIC' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-               "when ColType = 'VARG'  then  'VARGRAPHIC(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-               "when ColType = 'VARBIN' then 'VARBINARY(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-               "when ColType like 'VAR%'  then  SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-               "when ColType = 'LONGVAR' then 'LONG VARCHAR' " +
-               "when ColType = 'LONGVARG' then 'LONG VARGRAPHIC' " +
-               "when ColType = 'TIMESTMP' then 'TIMESTAMP' " +
-               "when ColType like '%LOB' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length2)) || ')' " +
-               "when ColType = 'FLOAT' and Length = 4 then 'REAL' " +
-               "when ColType = 'FLOAT' and Length = 8 then 'DOUBLE' " +
-               "when ColType = 'DECFLOAT' and Length = 8 then 'DECFLOAT(16)' " +
-               "when ColType = 'DECFLOAT' and Length = 16 then 'DECFLOAT(34)' " +
-               "else ColType end as DataType, " +
-               "Case Nulls when 'N' then 'NOT NULL' else '' end as NULLS, " +
-               "'No' as Update From Sysibm.SysColumns Where TBCreator = ? and TBName = ? ORDER BY Colno FOR FETCH ONLY with UR";
-            }
-            else
-            {
-              command = "Select Name, Case " +
-                " when ColType = 'DISTINCT' then " +
-                " '\"' || SYSIBM.RTRIM(TypeSchema) || '\".\"' || SYSIBM.RTRIM(TypeName) || '\"' " +
-                "when ColType = 'DECIMAL' and Scale > 0 then 'DECIMAL(' || SYSIBM.RTRIM(CHAR(Length)) || ', ' || SYSIBM.RTRIM(CHAR(Scale)) || ')' " +
-                "when ColType like 'CHAR%' or ColType = 'DECIMAL' or ColType ='GRAPHIC' or ColType = 'BINARY' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when ColType = 'VARG'  then  'VARGRAPHIC(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when ColType = 'VARBIN' then 'VARBINARY(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when ColType like 'VAR%'  then  SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length)) || ')' " +
-                "when ColType = 'LONGVAR' then 'LONG VARCHAR' " +
-                "when ColType = 'LONGVARG' then 'LONG VARGRAPHIC' " +
-                "when ColType = 'TIMESTMP' then 'TIMESTAMP' " +
-                "when ColType like '%LOB' then SYSIBM.RTRIM(ColType) || '(' || SYSIBM.RTRIM(CHAR(Length2)) || ')' " +
-                "when ColType = 'FLOAT' and Length = 4 then 'REAL' " +
-                "when ColType = 'FLOAT' and Length = 8 then 'DOUBLE' " +
-                "when ColType = 'DECFLOAT' and Length = 8 then 'DECFLOAT(16)' " +
-                "when ColType = 'DECFLOAT' and Length = 16 then 'DECFLOAT(34)' " +
-                "else ColType end as DataType, Case Nulls when 'N' then 'NOT NULL' else '' end as NULLS, 'No' as Update, 'No' as Reference " +
-                "From Sysibm.SysColumns Where TBCreator = ? and TBName = ? ORDER BY Colno FOR FETCH ONLY with UR";
-            }
-
-          }
+          string command = GetDefinitionCommand(isView);
           IFastDataAdapter adapter = Connection.Adapter(dbc, command, args);
           adapter.Fill(definitionTable);
           FastUtil.RenameCaption(definitionTable, "NAME", DB2Captions.ColumnName);
           FastUtil.RenameCaption(definitionTable, "DATATYPE", DB2Captions.DataType);
           FastUtil.RenameCaption(definitionTable, "NULLS", DB2Captions.Nulls);
           // Only non-view templates select a Reference column.
-          if (type != "VIEW")
+          if (!isView)
           {
             FastUtil.RenameCaption(definitionTable, "REFERENCE", DB2Captions.Reference);
           }
@@ -580,9 +559,19 @@
       else
         definitionTable = columnTemplates[key];
 
+      return definitionTable;
+    }
+
+    /// <summary>
+    /// Gets all of the columns for the schema.name and adds their grants
+    /// </summary>
+    private FastTable FillColumnGrants(string schema, string name, FastTable grantTable)
+    {
+      FastTable definitionTable = GetColumnDefinitions(schema, name);
       if (definitionTable == null || definitionTable.Rows.Count <= 0)
         return null;
 
+      Dictionary<string, int> definitionDict = new Dictionary<string, int>();
       for (int i = 0; i < definitionTable.Rows.Count; i++)
       {
         // Dictionary.Add throws if two trimmed column names are equal. The index maps each name to
@@ -610,24 +599,12 @@
         if (definitionDict.ContainsKey(row[nameIndex].ToString().TrimEnd())) //looking for case sensitivity
         {
           int i = definitionDict[row[nameIndex].ToString().TrimEnd()]; //looking for case sensitivity
-          var toBemodifiedRow = columnTable.Rows[i];
-          // Grantable always overwrites, while plain Yes replaces only a No. For a column with
-          // grant values Y then G, the cell ends as grantable. With G then Y, it stays grantable.
+          // A view's column list has no Reference column, so only its Update cell is merged.
           if (referenceIndex >= 0 && cRefIndex >= 0)
-          {
-            if (row[referenceIndex].ToString() == DbConstant.GrantYesGrantable)
-              toBemodifiedRow[cRefIndex] = DbConstant.GrantYesGrantable;
-            else if (row[referenceIndex].ToString() == DbConstant.GrantYes && toBemodifiedRow[cRefIndex].ToString() == DbConstant.GrantNo)
-              toBemodifiedRow[cRefIndex] = DbConstant.GrantYes;
-          }
+            MergeGrant(columnTable, i, cRefIndex, row[referenceIndex].ToString());
 
           if (updateIndex >= 0 && cUpIndex >= 0)
-          {
-            if (row[updateIndex].ToString() == DbConstant.GrantYesGrantable)
-              toBemodifiedRow[cUpIndex] = DbConstant.GrantYesGrantable;
-            else if (row[updateIndex].ToString() == DbConstant.GrantYes && toBemodifiedRow[cUpIndex].ToString() == DbConstant.GrantNo)
-              toBemodifiedRow[cUpIndex] = DbConstant.GrantYes;
-          }
+            MergeGrant(columnTable, i, cUpIndex, row[updateIndex].ToString());
         }
       }
       // Marks the merged cells as the table's current state rather than pending edits.
@@ -635,5 +612,23 @@
 
       return columnTable;
     }
+
+    /// <summary>
+    /// Adds one grant value to a privilege cell, keeping the stronger of the two
+    /// </summary>
+    /// <param name="columnTable">The merged column list</param>
+    /// <param name="rowIndex">Row of the column the grant is for</param>
+    /// <param name="columnIndex">Index of the privilege's cell in the row</param>
+    /// <param name="granted">The value from the grant row</param>
+    private static void MergeGrant(FastTable columnTable, int rowIndex, int columnIndex, string granted)
+    {
+      var toBemodifiedRow = columnTable.Rows[rowIndex];
+      // Grantable always overwrites, while plain Yes replaces only a No. For a column with
+      // grant values Y then G, the cell ends as grantable. With G then Y, it stays grantable.
+      if (granted == DbConstant.GrantYesGrantable)
+        toBemodifiedRow[columnIndex] = DbConstant.GrantYesGrantable;
+      else if (granted == DbConstant.GrantYes && toBemodifiedRow[columnIndex].ToString() == DbConstant.GrantNo)
+        toBemodifiedRow[columnIndex] = DbConstant.GrantYes;
+    }
   }
 }
